The product picker always lists items in drug-name order, and the user has no way to reorder them. In a long list it is hard to find, for example, every item of one schedule or category, or to scan pack sizes. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Number-like values such as ids and pack sizes should sort as numbers. The chosen order should still hold after filtering or clearing the filter.

Right now the window's row order comes only from SQL. The constructor and the clear handler both run "SELECT * FROM ProductItem ORDER BY DrugName ASC". The filter handlers append the same ORDER BY DrugName ASC to their LIKE query. ReadDataBase turns the rows into ProductItemListSelectCtrl objects and adds them to listItems in that order, and the list view shows listItems as it stands. Nothing in the window responds to a column header. The Category, Schedule, PackSize and Id columns are display only.

The simplest route would be to keep the ordering in SQL and build a different ORDER BY for each column. That doesn't fit the data well. The list does not show raw columns. ProductDescription is DrugName, Strength and DosageForm joined with spaces, and every displayed value has already passed through ToString. Sorting in SQL would mean mapping display columns back to table columns and handling the type of each table column. It would also cost another trip to the Access file for every header click. The rows are already in memory after ReadDataBase, so I sort listItems in place. That matches how the window already works: it holds a plain List and calls listView1.Items.Refresh after every change.

To find out which column was clicked, I attach a handler for GridViewColumnHeader.ClickEvent to listView1 in the constructor. This routed event bubbles up from every header, so one handler covers all columns without touching the markup. The clicked header gives me its GridViewColumn. From the column's DisplayMemberBinding I read the binding path, which is the property name on ProductItemListSelectCtrl. The columns probably bind with DisplayMemberBinding, since the row class holds only strings. A column that uses a cell template instead has no such binding, and a click on it does nothing. That is the safe failure. The padding header to the right of the last column has a null Column and is ignored the same way.

Property values come from a small switch over the five known names: Id, ProductDescription, Category, Schedule and PackSize. Reflection would also work. The switch keeps the set of sortable names explicit, and any other path is rejected by IsSortableProperty before the sort state changes. The state itself is two fields, sortProperty and sortDirection. Clicking the column that is already sorted flips the direction. Clicking a different column selects it and starts ascending.

Comparing the values as plain strings would be wrong for two of the columns. Ids and pack sizes look like numbers, and ordinal or culture order puts "10" and "100" before "9". CompareValues therefore tries to read both values as decimals, using NumberStyles.Number and the invariant culture, so the result does not depend on the machine's locale. If both parse, they compare as numbers. If only one parses, the number sorts first. If neither parses, they compare case-insensitively in the current culture, which suits drug names typed in mixed case. Empty strings, which is what ToString gives for a null database field, do not parse, so they sort after the numbers in the same column.

For example, take three rows with Ids "9", "100" and "10". Today they appear in whatever order their drug names give. Sorting them as strings would give 10, 100, 9. With the new comparison, the first click on the Id header gives 9, 10, 100 and a second click gives 100, 10, 9. For PackSize values "28", "100" and "" the ascending order is 28, 100 and then the empty value.

Ties matter because List.Sort is not stable. Sorting by Category alone would shuffle the rows inside each category on every refresh. The comparison therefore breaks ties on ProductDescription, always ascending, and then on Id. The descending flip applies only to the primary key. The tie-breakers are left out of it on purpose, so that inside one schedule the drugs still read alphabetically whichever way the schedule column points. For example, with rows "ASPIRIN 300MG TABLET" in schedule "S2" and "PARACETAMOL 500MG TABLET" and "CODEINE 30MG TABLET" both in "S4", a descending sort on Schedule gives the two S4 rows first, CODEINE before PARACETAMOL, and then ASPIRIN.

The sort has to survive filtering. Every filter and clear path goes through ReadDataBase, which clears listItems and refills it in SQL order. So ReadDataBase calls SortItems right after the loop, still inside the non-null branch. The three handlers that re-query then need no change: their existing listView1.Items.Refresh already follows the sort. When the query returns null, the old rows stay and they are already sorted. The constructor calls ReadDataBase while sortProperty is still null, so SortItems returns at once and the first view keeps today's DrugName order exactly.

The user needs to see which column is in charge. When the header content is a string, MarkSortedColumn appends an up or down triangle and remembers the original text. Before marking a new column, it puts the previous column's text back. Restoring first also makes a second click on the same column work: the original text is back in place before it is read again, so arrows never stack up. If a header is not a plain string, for example if the markup puts a control there, I leave it alone rather than replace content I don't own. The sort still applies in that case. Only the indicator is missing.

After a header click the handler sorts, refreshes, and scrolls the selected item back into view, if there is one. Re-sorting can move the highlighted row far away. Someone who picked a row and then sorted to compare it with its neighbours would otherwise lose track of it. The selection itself carries over, because Items.Refresh keeps the same object instances and ListView selection follows the object. Returning a choice still works as before: buttonSelect_Click reads SelectedItem and writes its Id to output.

Nothing a caller sees changes. ProductItemSelectDialog.ShowDialog still returns the selected Id string, or null if the window closes without a choice, and the add-stock screen's call is unaffected. The SQL queries, the prefix filter on DrugName, the quote doubling and the Window_KeyDown focus behaviour all stay as they are. So do the ProductItemListSelectCtrl properties.

The new code needs three imports: System.ComponentModel for ListSortDirection, System.Windows.Data for Binding, and System.Globalization for NumberStyles and CultureInfo. Binding does not clash with anything in System.Windows.Documents, which the file already imports. The file's header comment says every handler that queries again calls Items.Refresh. That remains true, and I extend it to say that header clicks sort the list and that ReadDataBase reapplies the chosen order. The comment inside ReadDataBase gets the same note.

A test should cover several things. CompareValues should order "9", "10" and "100" numerically, put numbers before text and empty strings, and compare text case-insensitively. A sort by Category should keep rows within a category in ProductDescription order in both directions. Two clicks on the same header should flip the direction and leave exactly one arrow on the header text. Clicking another column should restore the first header's text. After a filter and a clear, the list should still follow the chosen column. Before any click, the order should match the SQL DrugName order.

@@ -3,13 +3,18 @@
  * Access file, closes the connection, and refills listItems, the list bound to the list view. A
  * plain List sends no change notices, so every handler that queries again calls Items.Refresh
  * afterwards. Filtering is a prefix match on DrugName. Choosing an item by button, double-click or
- * Return sets output and closes the window.
+ * Return sets output and closes the window. Clicking a column header sorts listItems in memory by
+ * that column, and clicking it again reverses the order. Number-like values sort as numbers, and
+ * ReadDataBase reapplies the chosen order after every query.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using LibZaeem;
@@ -51,12 +56,23 @@
 
         private List<ProductItemListSelectCtrl> listItems = new List<ProductItemListSelectCtrl>();
 
+        // Property of ProductItemListSelectCtrl the list is sorted by; null keeps the SQL order.
+        private string sortProperty;
+
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        // Column currently showing the sort arrow, and its header text without the arrow.
+        private GridViewColumn sortedColumn;
+
+        private string sortedColumnHeader;
+
         public ProductItemSelect()
         {
             InitializeComponent();
 
             ReadDataBase("SELECT * FROM ProductItem ORDER BY DrugName ASC");
             this.listView1.ItemsSource = listItems;
+            this.listView1.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(listView1_ColumnHeaderClick));
         }
 
         private void ReadDataBase(string SqlCmd)
@@ -68,7 +84,7 @@
 
             OleDB.Close();
             // A null result leaves the previous rows in place. Otherwise the list is cleared first
-            // so that repeated filters do not pile up rows.
+            // so that repeated filters do not pile up rows, and the chosen column sort is reapplied.
             if (ItemRows != null)
             {
                 listItems.Clear();
@@ -86,6 +102,7 @@
                     };
                     listItems.Add(row);
                 }
+                SortItems();
             }
         }
 
@@ -113,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, reversing the direction when that column is already sorted.
+        /// Columns without a DisplayMemberBinding to a known property are ignored.
+        /// </summary>
+        private void listView1_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+                return;
+
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null)
+                return;
+
+            string property = binding.Path.Path;
+            if (!IsSortableProperty(property))
+                return;
+
+            if (property == sortProperty)
+            {
+                sortDirection = (sortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortProperty = property;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            MarkSortedColumn(header.Column);
+            SortItems();
+            listView1.Items.Refresh();
+            if (listView1.SelectedItem != null)
+                listView1.ScrollIntoView(listView1.SelectedItem);
+        }
+
         private void buttonFilter_Click(object sender, RoutedEventArgs e)
         {
             // Single quotes are doubled so the filter stays inside the SQL string literal. Typing
@@ -147,5 +199,85 @@
                 textBoxFilter.Focus();
             }
         }
+
+        private void MarkSortedColumn(GridViewColumn column)
+        {
+            if (sortedColumn != null)
+                sortedColumn.Header = sortedColumnHeader;
+
+            sortedColumn = null;
+            sortedColumnHeader = null;
+            if (column.Header is string)
+            {
+                sortedColumn = column;
+                sortedColumnHeader = (string)column.Header;
+                column.Header = sortedColumnHeader + (sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+            }
+        }
+
+        /// <summary>
+        /// Sorts listItems by sortProperty. Ties fall back to the description and then the id, both
+        /// ascending, so rows within a group keep a predictable order.
+        /// </summary>
+        private void SortItems()
+        {
+            if (sortProperty == null)
+                return;
+
+            listItems.Sort((a, b) =>
+            {
+                int result = CompareValues(GetSortValue(a, sortProperty), GetSortValue(b, sortProperty));
+                if (sortDirection == ListSortDirection.Descending)
+                    result = -result;
+                if (result == 0)
+                    result = String.Compare(a.ProductDescription, b.ProductDescription, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = CompareValues(a.Id, b.Id);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Numbers compare by value and sort before text; text compares ignoring case.
+        /// </summary>
+        private static int CompareValues(string x, string y)
+        {
+            decimal dx, dy;
+            bool xNumber = Decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out dx);
+            bool yNumber = Decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out dy);
+            if (xNumber && yNumber)
+                return dx.CompareTo(dy);
+            if (xNumber != yNumber)
+                return xNumber ? -1 : 1;
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsSortableProperty(string property)
+        {
+            switch (property)
+            {
+                case "Id":
+                case "ProductDescription":
+                case "Category":
+                case "Schedule":
+                case "PackSize":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetSortValue(ProductItemListSelectCtrl item, string property)
+        {
+            switch (property)
+            {
+                case "Id": return item.Id;
+                case "ProductDescription": return item.ProductDescription;
+                case "Category": return item.Category;
+                case "Schedule": return item.Schedule;
+                case "PackSize": return item.PackSize;
+                default: return null;
+            }
+        }
     }
 }
